The naming convention puts a region, a site code, a site number and often a mesh number into one name, but callers can only get the reef id and the region out of it. In the scene they can ask for the first reef root found, or for every mesh at once, so with several reefs loaded there is no way to pick one. We want all parts of a name readable as values, and a given reef's root, its meshes, or one numbered mesh findable by reef id. Unknown reefs or impossible numbers should find nothing. Existing lookups must behave as today.

The convention packs more into a name than the class hands back. REEF_PATTERN captures two groups, the region and the site part, and MEDRES_MESH describes a three-digit mesh number. The region lookup returns group 1, but the site code and site number stay fused inside the reef id, and MEDRES_MESH has no capture group at all, so it can say that a mesh part is there but not which one.

The scene side has the same limit. FindReefRoot() passes the general REEF_PATTERN to Finder.MatchFirst, so the answer is whichever reef matches first. FindMeshes defaults to the general mesh pattern, so it collects every medium-resolution mesh below a parent. A caller holding the id FL_KEYS012 has no direct way to say that it wants that reef and not another, and a caller that wants mesh 2 has to know how to spell the number into a pattern.

An example shows the gap. For "model_FL_ABCD001_mr002" the present matching yields "FL_ABCD001" and "FL", and nothing more. After the change the same name also gives the site code "ABCD", the site number 1 and the mesh number 2. For plain "FL_KEYS012" it gives "KEYS" and 12, with the mesh number set to NO_MESH, which is -1.

I want the parts to arrive together, so a small struct, ReefName, carries them, and MatchReefName fills it through an out parameter. That is the shape the existing MatchReefId already has for its callers: a boolean result plus out values. Five separate out parameters would be unpleasant to call, and five getters would each search the same string again.

The tempting shortcut is to add capture groups to REEF_PATTERN itself. I decide against it. The pattern is public and meant to be combined with others, so extra groups would shift the number of every group that follows in a combined pattern, and code elsewhere that reads groups by index would probably go wrong silently. REEF_PATTERN and MEDRES_MESH therefore keep their text, and SITE_PARTS and MESH_NUMBER do the finer splitting.

MatchReefName builds on MatchReefId for the reef id and region, so the new result cannot disagree with the old one about which reef a name means. GetSiteId then supplies group 2, and SITE_PARTS splits it. Applied to "FL_ABCD001", GetSiteId returns "ABCD001", which is the second half of what REEF_PATTERN already captures.

There is a subtle point about digits. In .NET, \d accepts decimal digits from other scripts, while int.Parse only reads ASCII ones. The two new patterns use [0-9], so a name with such digits is reported as not matching instead of throwing from the parse. The old matching still accepts such a name as before; I accept that difference, because a numeric value is exactly what the new method promises. Parsing and formatting use the invariant culture, since these numbers are identifiers and not text for a user.

Absence needs its own value. "mr000" fits the convention, so zero is a legitimate mesh number and cannot mean "none". NO_MESH is -1, and MatchReefName sets it before anything else, so a failed match never looks as if it carries mesh 0. HasMesh spares callers the comparison. A default-constructed ReefName would still hold 0, which is why the struct should come from the match method and not be built bare.

GetMeshNumber searches the whole name and not just what follows the reef id. That is safe because a reef id consists of upper-case letters, digits and an underscore, so it can never contain the lower-case "mr" itself. It also means a mesh object called only "mr002" gives 2 without any reef id, which is useful if child objects carry short names, as the mesh pattern on its own suggests.

Going the other way, GetMeshId turns 2 into "mr002". Three digits can express 0 to 999, so anything outside that returns null. Without the bound, 1000 would become "mr1000", and a search by the three-digit rule would read that as mesh 100. Null for "no such thing" is how the neighbouring getters already answer. A longer digit run such as "mr0021" still counts as mr002, just as the present MEDRES_MESH would accept it; I keep the two rules aligned.

For the scene, a FindReefRoot overload takes a reef id, checks it with IsReefId, and searches for the id extracted by GetReefId. Extracting first means a longer name such as "FL_ABCD001_mr002" leads to the root of FL_ABCD001. An extracted id has no characters with a special meaning in a regular expression, so it can be used directly as a pattern. Finder most likely matches anywhere within an object's name, as the existing calls assume, but that is worth confirming.

FindReefMeshes has one trap I want to avoid. FindMeshes takes a null parent as its default, which probably means the whole scene. If an unknown reef led to a null root and that were passed on, the caller would receive some other reef's meshes. So a missing root returns an empty list straight away. FindMesh sits on top of it, narrows the pattern to the one mesh id, and returns the first hit or null.

Existing callers keep what they have. OverviewSceneIndex calls FindReefRoot() without arguments and FindMeshes(m_mediumres, null), and both still resolve to the same methods. ReefLoader's use of MatchReefId with two out values is untouched too. The comment on the parameterless FindReefRoot gets a pointer to the new overload and now shows four-letter site codes, which REEF_PATTERN allows alongside three-letter ones.

Tests for the naming half need no scene. They should pin the full example name, a name without a mesh part giving NO_MESH, "mr000" giving 0, null and "FL_AB001" both failing, and GetMeshId at -1, 0, 999 and 1000. The scene half needs two reef roots loaded together: asking for the second must return the second, mesh 2 must come from the reef asked for, and an id that is not in the scene must give an empty list and not the meshes of its neighbour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -8,7 +9,9 @@
     public static class Patterns {
         public const string REGION_PATTERN  = "[A-Z]{2}";                                       // FL
         public const string REEF_PATTERN    = @"([A-Z]{2})_([A-Z]{3,4}\d{3})";                  // FL_ABCD001
+        public const string SITE_PARTS      = "([A-Z]{3,4})([0-9]{3})";                         // ABCD001 -> ABCD, 001
         public const string MEDRES_MESH     = @"mr\d{3}";                                       // mr001
+        public const string MESH_NUMBER     = "mr([0-9]{3})";                                   // mr001 -> 001
         public const string APP_ID          = @"([a-zA-Z]+)\.([a-zA-Z]+)\.([a-zA-Z]+)";          // com.cyralix.ar
         public const string PRODUCT_ID      = @"([a-zA-Z]+)\.([a-zA-Z]+)\.([a-zA-Z]+)\.([A-Z]{2}_[A-Z]{3,4}\d{3})";          // com.cyralix.ar.FL_ABCD001
     }
@@ -18,6 +21,22 @@
     public const string WINDOWS_SHORT   = "win";
     public const string MACOS_SHORT     = "mac";
     public const string WEB_SHORT       = "web";
+
+    // Mesh number of a name without a mesh part (mr000 is a valid mesh)
+    public const int NO_MESH            = -1;
+
+    /// <summary>
+    /// The parts of a name that follows the convention, e.g. FL_ABCD001_mr002
+    /// </summary>
+    public struct ReefName {
+        public string reefId;       // FL_ABCD001
+        public string regionId;     // FL
+        public string siteCode;     // ABCD
+        public int siteNumber;      // 1
+        public int meshNumber;      // 2, or NO_MESH
+
+        public bool HasMesh { get { return meshNumber != NO_MESH; } }
+    }
 
     // *** Recommended Patterns ***
 
@@ -41,6 +60,28 @@
         return reefId != null;
     }
 
+    /// <summary>
+    /// Split a name into all parts of the convention. The mesh part is optional.
+    /// </summary>
+    public static bool MatchReefName(string name, out ReefName reefName)
+    {
+        reefName = new ReefName { meshNumber = NO_MESH };
+        if (string.IsNullOrEmpty(name)) return false;
+
+        string reefId, regionId;
+        if (!MatchReefId(name, out reefId, out regionId)) return false;
+
+        Match site = Regex.Match(GetSiteId(reefId), Patterns.SITE_PARTS);
+        if (!site.Success) return false;
+
+        reefName.reefId = reefId;
+        reefName.regionId = regionId;
+        reefName.siteCode = site.Groups[1].Value;
+        reefName.siteNumber = int.Parse(site.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        reefName.meshNumber = GetMeshNumber(name);
+        return true;
+    }
+
     public static bool IsReefId(string reefId)
     {
         if (string.IsNullOrEmpty(reefId)) return false;
@@ -66,6 +107,12 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
+    public static string GetSiteId(string reefId)
+    {
+        Match match = Regex.Match(reefId, Patterns.REEF_PATTERN);
+        return match.Success ? match.Groups[2].Value : null;
+    }
+
     public static string GetReefIdFromProductId(string productId) {
         Match match = Regex.Match(productId, Patterns.PRODUCT_ID, RegexOptions.IgnoreCase);
         return match.Success ? match.Groups[4].Value : null;
@@ -88,15 +135,41 @@
     }
 
 
+    // *** Mesh Names ***
+
+    public static int GetMeshNumber(string name)
+    {
+        if (name == null) return NO_MESH;
+        Match match = Regex.Match(name, Patterns.MESH_NUMBER);
+        return match.Success ? int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture) : NO_MESH;
+    }
+
+    // Returns null if the number does not fit the three digits of the convention
+    public static string GetMeshId(int meshNumber)
+    {
+        if (meshNumber < 0 || meshNumber > 999) return null;
+        return "mr" + meshNumber.ToString("D3", CultureInfo.InvariantCulture);
+    }
+
     // *** Find Methods ***
 
     /// <summary>
     /// Find the active transform, of any given GameObject in the (child-)hierachy, matching the view from the top (Reef Plan View)
-    /// that starts with reef-id from the convention (XX_YYY000)
+    /// that starts with reef-id from the convention (XX_YYY000 or XX_YYYY000).
+    /// Pass a reef-id to pick one of several reefs.
     /// </summary>
     public static GameObject FindReefRoot()
     {
         return Finder.MatchFirst(Patterns.REEF_PATTERN);
+    }
+
+    /// <summary>
+    /// Find the root of the given reef, or null if it is not in the scene
+    /// </summary>
+    public static GameObject FindReefRoot(string reefId)
+    {
+        if (!IsReefId(reefId)) return null;
+        return Finder.MatchFirst(GetReefId(reefId));
     }
 
     public static List<Transform> FindMeshes(Transform parent = null, string pattern = null)
@@ -105,6 +178,22 @@
         var meshes = new List<Transform>();
         Finder.MatchAll(pattern, ref meshes, parent);
         return meshes;
+    }
+
+    public static List<Transform> FindReefMeshes(string reefId, string pattern = null)
+    {
+        GameObject root = FindReefRoot(reefId);
+        // Without a root, FindMeshes would not be limited to this reef
+        if (root == null) return new List<Transform>();
+        return FindMeshes(root.transform, pattern);
+    }
+
+    public static Transform FindMesh(string reefId, int meshNumber)
+    {
+        string meshId = GetMeshId(meshNumber);
+        if (meshId == null) return null;
+        List<Transform> meshes = FindReefMeshes(reefId, meshId);
+        return meshes.Count > 0 ? meshes[0] : null;
     }
 
     public static string GetPlayerPlatformString() {
